The sign-up form only says whether it is valid as a whole. When it is not, a view cannot tell whether the email is missing, the password fails its syntax check, a confirmation differs or the terms are not accepted, so it can do little more than keep the button disabled. AccountInfoViewModel should tell views which conditions are still unmet, and separately which of those belong to fields the user has already edited, so that an untouched form is not covered in errors. Views should be notified when either answer changes. IsValid must keep its meaning and be raised only when it flips.

Evaluate folds everything the form requires into one boolean: the email is not empty, passes its validator and equals its confirmation, the same three conditions hold for the password, and the terms are accepted. The moment that expression is computed, the knowledge of which part failed is gone. All that survives is m_isValid, and a view bound to it can enable or disable something but cannot explain why.

The validators cover part of the gap. They are exposed, and a view can ask them about syntax. But the comment in the ConfirmEmail setter says plainly that the confirmation has no validator of its own and counts only through the exact match in Evaluate, and the terms box is in the same position. A view that wants to explain a mismatch has to compare the two texts itself, which repeats a rule this class already owns and invites the two versions to drift apart.

A concrete case shows the silence. Take a well-formed, confirmed email, Password "secret1", ConfirmPassword "secret2" and AgreeToTerms true. Under the present code m_password == m_confirmPassword is false, so isValid is false, m_isValid is already false, and Evaluate returns without raising anything. The user has filled in every field, and the form offers no hint that one character is wrong.

I want Evaluate to keep the reasons rather than only the verdict. A flags enum fits, because several conditions can fail at once and a view may want to test for one of them or show them all. I call it AccountInfoIssues, with separate values for missing, badly formed and unconfirmed, for both the email and the password, plus one for the terms. IsValid then becomes the question whether no issue is left, and m_isValid goes away, so the flag and the reasons cannot disagree.

I consider returning message texts instead, since the two syntax rules already take theirs from PublisherViewModelStrings. That would need new resource strings for a mismatch and for unaccepted terms, and those live elsewhere. Flags leave the wording and placement to the view, which also knows which control each issue belongs to. Another option is a separate boolean property per condition, but that means seven properties and seven notifications for what is really one state.

Listing every unmet condition is not enough by itself. A fresh form lacks an email, a password and consent, and a view that marks all of that in red before the first keystroke is unpleasant. So I offer two readings: Issues holds everything that still blocks the form, which suits a summary, and EditedIssues holds the subset belonging to fields the user has already changed, which suits inline marks.

To know what has been edited, each setter tells Evaluate which issues its field answers for. Email answers for the email being missing or malformed, ConfirmEmail for it being unconfirmed, the password pair works the same way, and AgreeToTerms answers for the terms. A mismatch therefore does not appear in EditedIssues while the user is still typing the first password and has not reached the confirmation. I could infer edits from the text fields no longer being null, but a boolean has no such state, and a text set back to null would look untouched again. An explicit mask that only grows avoids both problems.

The second example is a fresh form on which only Password is set, to "abc". Today the setter raises Password, the result remains false and nothing more is said. With the new behaviour the constructor's starting state of EmailMissing, PasswordMissing and TermsNotAccepted becomes EmailMissing, PasswordBadSyntax, PasswordUnconfirmed and TermsNotAccepted, because three characters fall short of the MINLENGTH_6 rule. EditedIssues goes from None to PasswordBadSyntax alone. In the "secret1" and "secret2" case both properties end at PasswordUnconfirmed, and correcting the confirmation clears them and turns IsValid true.

Empty text needs a decision. If the email is empty I report only that it is missing and skip the syntax and confirmation checks, since complaining about the format of nothing is noise. It also avoids an awkward corner: a null email against an empty string confirmation counts as unequal under the exact comparison. The form is invalid in that case either way, so skipping the later checks cannot change IsValid. For non-empty text I look at syntax and confirmation independently, because both may be wrong and both are worth saying.

I keep recomputing the whole set on every call instead of only the part belonging to the changed field. It is tempting to pass the setter's group along and replace just those bits, but the present expression reads each validator it reaches afresh each time, and both are handed out through public properties. The Android sign-up dialog wraps them in its own edit-text validators, which probably feed them input directly. A partial update could then hold on to a stale syntax result that today's code would refresh. The checks are cheap, so there is nothing to gain. The new code does read the password validator in cases where the old expression stops early at the email; that is harmless provided reading its IsValid has no side effect, which is probably so.

Notification order deserves care. Evaluate stores the issues and the edited mask before it raises anything, so a handler sees consistent state whichever property it reads. IsValid goes first, directly after the field's own change, exactly where it is raised today, and still only on a flip. Issues and EditedIssues follow, each only if its value differs. If I put them ahead of IsValid, a handler that sets another field in response could flip validity in a nested call and make the outer call raise it a second time.

The constructor has to establish the starting set. The default of a flags enum is None, which would make an empty form read as valid, the opposite of what m_isValid gives now. Computing the set once, after the validators exist, fixes that without raising anything, and the mask starts empty so EditedIssues begins as None.

Existing callers keep what they have. AccountManagerViewModel combines IsValid with its own busy state, and that reading does not change. The Android dialog writes the same text into each field and its confirmation and sets the terms to true, so it never ends on a mismatch and simply sees extra notifications under two new names. Both properties live on the class, not on IAccountInfoViewModel, so code that holds the form through the interface needs that interface extended later. I leave that out because any other implementer would have to follow.

Tests should pin the starting sets of both properties, the "abc" case with its difference between Issues and EditedIssues, and the mismatched password followed by its correction. One should count IsValid notifications across a complete fill, a spoiled confirmation and a further edit that keeps the form invalid: one raise as true, one as false, then none. Another should tick and untick AgreeToTerms on a fresh form and find TermsNotAccepted in EditedIssues, since that is the case an edit check based on null could not handle.

@@ -1,10 +1,12 @@
 /*
- * Holds the sign-up fields and keeps one IsValid flag current. Each field setter ignores an
- * unchanged value, stores the new one and raises its own change. Every setter but Username's then
- * runs Evaluate, which recomputes the flag from all fields and both validators. The email and
- * password validators are built once in the constructor and exposed read-only through
- * EmailValidator and PasswordValidator.
+ * Holds the sign-up fields and keeps the set of unmet conditions current; IsValid is true when
+ * that set is empty. Each field setter ignores an unchanged value, stores the new one and raises
+ * its own change. Every setter but Username's then runs Evaluate, which recomputes the set from
+ * all fields and both validators and notes which field was edited. The email and password
+ * validators are built once in the constructor and exposed read-only through EmailValidator and
+ * PasswordValidator.
  */
+using System;
 using System.ComponentModel;
 
 using Renmevik.Common;
@@ -14,8 +16,26 @@
 namespace Renmevik.ViewModel.Publisher
 {
     /// <summary>
+    /// The conditions a sign-up form can fail. Several can apply at once, but a missing text is
+    /// never also reported as badly formed or unconfirmed.
+    /// </summary>
+    [Flags]
+    public enum AccountInfoIssues
+    {
+        None = 0,
+        EmailMissing = 1,
+        EmailBadSyntax = 2,
+        EmailUnconfirmed = 4,
+        PasswordMissing = 8,
+        PasswordBadSyntax = 16,
+        PasswordUnconfirmed = 32,
+        TermsNotAccepted = 64
+    }
+
+    /// <summary>
     /// The sign-up form of AccountManagerViewModel. The email and the password are checked by
-    /// their validators as they are typed; IsValid is raised whenever it flips.
+    /// their validators as they are typed; IsValid is raised whenever it flips, Issues and
+    /// EditedIssues whenever their value changes.
     /// </summary>
     public class AccountInfoViewModel : BindableObject, IAccountInfoViewModel
     {
@@ -26,10 +46,15 @@
         private string m_confirmPassword;
         private bool m_agreeToTerms;
         /// <summary>
-        /// Starts false, so IsValid reads false and raises nothing until Evaluate first finds every
-        /// condition met.
-        /// </summary>
-        private bool m_isValid;
+        /// Filled by the constructor, so IsValid reads false and is not raised until Evaluate first
+        /// finds every condition met.
+        /// </summary>
+        private AccountInfoIssues m_issues;
+        /// <summary>
+        /// The issues that the fields edited so far answer for. It only grows: a field set back to
+        /// its first value still counts as edited.
+        /// </summary>
+        private AccountInfoIssues m_editedMask;
         private SyntaxValidator m_emailValidator;
         private SyntaxValidator m_passwordValidator;
 
@@ -44,6 +69,8 @@
             m_passwordValidator = new SyntaxValidator();
             m_passwordValidator.AddRule(new SyntaxRule(SyntaxRule.MINLENGTH_6, PublisherViewModelStrings.IDS_ACCOUNT_PWDBADSYNTAX));
             AccountOptionalInfo = new CreateAccountOptionalInfo();
+            // Without this the empty form would start with no issues and read as valid.
+            m_issues = FindIssues();
         }
 
         /// <summary>
@@ -75,7 +102,7 @@
                 // validator's IsValid for the text just stored, not the previous text.
                 m_emailValidator.Input = value;
                 RaisePropertyChanged("Email");
-                Evaluate();
+                Evaluate(AccountInfoIssues.EmailMissing | AccountInfoIssues.EmailBadSyntax);
             }
         }
 
@@ -88,9 +115,9 @@
                     return;
                 m_confirmEmail = value;
                 // The confirmation has no validator of its own; it counts only through the exact
-                // match in Evaluate.
+                // match in FindTextIssues.
                 RaisePropertyChanged("ConfirmEmail");
-                Evaluate();
+                Evaluate(AccountInfoIssues.EmailUnconfirmed);
             }
         }
 
@@ -105,7 +132,7 @@
                 // Same order as Email: validator input first, then the change and Evaluate.
                 m_passwordValidator.Input = value;
                 RaisePropertyChanged("Password");
-                Evaluate();
+                Evaluate(AccountInfoIssues.PasswordMissing | AccountInfoIssues.PasswordBadSyntax);
             }
         }
 
@@ -118,7 +145,7 @@
                     return;
                 m_confirmPassword = value;
                 RaisePropertyChanged("ConfirmPassword");
-                Evaluate();
+                Evaluate(AccountInfoIssues.PasswordUnconfirmed);
             }
         }
 
@@ -132,7 +159,7 @@
                 m_agreeToTerms = value;
                 RaisePropertyChanged("AgreeToTerms");
                 // Unticking the box turns IsValid false even when every text field is correct.
-                Evaluate();
+                Evaluate(AccountInfoIssues.TermsNotAccepted);
             }
         }
 
@@ -158,22 +185,68 @@
 
         public bool IsValid
         {
-            get { return m_isValid; }
-        }
-
-        private void Evaluate()
-        {
-            var isValid = !string.IsNullOrEmpty(m_email) && m_emailValidator.IsValid && m_email == m_confirmEmail
-                && !string.IsNullOrEmpty(m_password) && m_passwordValidator.IsValid && m_password == m_confirmPassword
-                && m_agreeToTerms;
+            get { return m_issues == AccountInfoIssues.None; }
+        }
+
+        /// <summary>
+        /// Every condition the form still fails, including those of fields not edited yet.
+        /// </summary>
+        public AccountInfoIssues Issues
+        {
+            get { return m_issues; }
+        }
+
+        /// <summary>
+        /// The part of Issues that belongs to fields already edited; None on a fresh form.
+        /// </summary>
+        public AccountInfoIssues EditedIssues
+        {
+            get { return m_issues & m_editedMask; }
+        }
+
+        private void Evaluate(AccountInfoIssues edited)
+        {
+            var wasValid = IsValid;
+            var oldIssues = m_issues;
+            var oldEditedIssues = EditedIssues;
+            // Both fields are stored before anything is raised, so handlers see one state.
+            m_issues = FindIssues();
+            m_editedMask |= edited;
             // Only a flip raises IsValid. Example: with both texts and their confirmations filled,
             // matching and passing the validators, ticking AgreeToTerms raises IsValid once as
             // true. Then changing ConfirmPassword to other text raises it once as false, and
-            // further edits that keep it false raise nothing.
-            if (isValid == m_isValid)
-                return;
-            m_isValid = isValid;
-            RaisePropertyChanged("IsValid");
+            // further edits that keep it false do not raise it again.
+            if (IsValid != wasValid)
+                RaisePropertyChanged("IsValid");
+            if (m_issues != oldIssues)
+                RaisePropertyChanged("Issues");
+            if (EditedIssues != oldEditedIssues)
+                RaisePropertyChanged("EditedIssues");
+        }
+
+        private AccountInfoIssues FindIssues()
+        {
+            var issues = FindTextIssues(m_email, m_confirmEmail, m_emailValidator,
+                AccountInfoIssues.EmailMissing, AccountInfoIssues.EmailBadSyntax, AccountInfoIssues.EmailUnconfirmed);
+            issues |= FindTextIssues(m_password, m_confirmPassword, m_passwordValidator,
+                AccountInfoIssues.PasswordMissing, AccountInfoIssues.PasswordBadSyntax, AccountInfoIssues.PasswordUnconfirmed);
+            if (!m_agreeToTerms)
+                issues |= AccountInfoIssues.TermsNotAccepted;
+            return issues;
+        }
+
+        private static AccountInfoIssues FindTextIssues(string text, string confirmation, SyntaxValidator validator,
+            AccountInfoIssues missing, AccountInfoIssues badSyntax, AccountInfoIssues unconfirmed)
+        {
+            // Syntax and confirmation say nothing useful about a text that is not there.
+            if (string.IsNullOrEmpty(text))
+                return missing;
+            var issues = AccountInfoIssues.None;
+            if (!validator.IsValid)
+                issues |= badSyntax;
+            if (text != confirmation)
+                issues |= unconfirmed;
+            return issues;
         }
     }
 }
